When the user picks an entry on the drop-down tab's drop form, the control shows the chosen text and picture, but the host form gets no signal that a choice was made. It also has no public way to read which entry was chosen. The image index is used once and then lost, so the choice cannot be recovered afterwards. A form embedding the control needs to react to a pick and read back the text, the entry index and the image. It also needs a way to reset the control to its empty state.

Today the only place where a choice from the drop form reaches this control is `ddbTab_Notify`. It casts `ddbTab.RefToFrmToDrop` to `frmTemplateTab`, copies `frmTab.TextToSet` into `txtTab.Text`, and uses `frmTab.ObjType` as an index into `frmTab.ImageList1.Images` to set `picTab.Image`. Then it selects the text. Nothing is recorded and nothing is raised. From outside, the control looks like a text box with a picture that changes on its own.

The host therefore has two problems. First, it has no notification. The subscriptions in `InitializeDDB` are all internal wiring for theme, resize, notify and font, and the control declares no event of its own. A form that wants to enable a button or load data when the user picks an entry would have to poll, or hook into the drop form directly, which defeats the point of wrapping it. Second, it has no way to read the choice. `txtTab` and `picTab` are `internal`, so code in the same assembly could reach the text and the image. But the entry index the drop form reported is never stored anywhere. Once `ddbTab_Notify` returns, only the drop form itself still holds `ObjType`, and probably only until the next drop.

Here is a concrete case. Suppose the drop form reports `ObjType` 2 and some `TextToSet`. Under the present lines, the picture becomes image 2 of the list, the text box shows the text, and the value 2 is gone from this control's point of view. Under the new lines, the same two visible effects happen. In addition, `SelectedObjType` returns 2, `SelectedText` returns the text, `SelectedImage` returns the image now in `picTab`, and `SelectionChanged` fires once after all of that is in place. Before any choice, the new lines give `SelectedObjType` -1, `SelectedText` empty, and `HasSelection` false.

I store the text and index in private fields rather than reading them back from the child controls each time. The index has no visible home at all, so it needs a field. For the text, `txtTab` is an editable box: after a pick the user can type over it. I want `SelectedText` to mean "what the drop form returned". That is a stable fact about the last choice, not whatever the user has typed since. The doc comment says this plainly, so nobody expects it to follow the text box. The image has no such ambiguity, because nothing but `ddbTab_Notify` and the new reset touches `picTab.Image`. So `SelectedImage` can simply return `picTab.Image`.

For the notification I use a plain `EventHandler` named `SelectionChanged`, raised through a `protected virtual OnSelectionChanged(EventArgs)`. This follows the ordinary Windows Forms pattern, so a derived control can override the raise and a designer can list the event. I considered putting the index or text into a custom event-args type. The properties already carry that information, and the handler can read them from `sender`, so a new args type adds nothing. The event gets `Category("Action")` and a `Description`. `System.ComponentModel` is already imported, so those attributes need no new using.

The codebase also suggests another way: delegate signatures in the style of `AlterS.DDButton.NotifyEventHandler` with a `ref` sender. That style belongs to the button library. Copying it into a public event on a user control would force hosts to write handlers with a `ref` parameter for no benefit. The standard `EventHandler` is the better fit for consumers of this control.

I raise the event at the very end of `ddbTab_Notify`, after `txtTab.SelectAll()`. A handler that reads `SelectedImage` or looks at the text box then sees the finished state. In the same method I assign `selectedText` and `selectedObjType` first, and feed the text box and the image list from those fields. This way the stored values and the displayed ones come from a single read of the drop form. The existing comment about `ObjType` needing to be within the image list's range still holds for the stored index, so it stays as is. I am not adding a range guard here. That would be a separate concern, and the comment already states the expectation.

`ClearSelection` is the other half of the feature. A host that can read a choice also needs to drop it, for example when a form is reset. It sets the text back to `String.Empty`, the index to -1, empties `txtTab.Text`, sets `picTab.Image` to null, and raises `SelectionChanged`, because from the host's view the selection did change. I do not try to reset anything on the drop form. That form is owned by `ddbTab` after `SetFormToDrop`, and whatever it keeps for its own next display is its business. `HasSelection` is a small convenience over comparing the index with -1. I keep it because the -1 sentinel is an internal convention I would rather callers not hard-code.

The new properties are read-only and marked `Browsable(false)` with `DesignerSerializationVisibility.Hidden`. They should not show up in the property grid, and the designer must not try to write them into `InitializeComponent`, where they would fail to compile since they have no setters. That keeps the designer region untouched. The new members go in their own `" Public "` region before the existing private one. The raise method goes in a `" Protected "` region after the private one, in keeping with the file's habit of grouping by region.

A few edge cases are worth noting. If the user opens and closes the drop form without choosing, `ddbTab_Notify` presumably does not run, and the stored values stay as they were. If the same entry is picked twice, the event fires twice. I consider that correct, since the host may want to act on every confirmation, not only on differences. Typing into `txtTab` does not fire `SelectionChanged` and does not change `SelectedText`. A host that cares about free typing can still reach the text box within the assembly. Font changes, theme changes and resizes go through `DropDownTab_Resize` and `ddbTab_OnThemeChanged`, which touch only sizes, so they leave the selection alone.

Nothing existing changes for current users. No existing member is renamed or has its visibility changed. The layout code is untouched. What appears on screen after a pick is exactly what appears now. The only new runtime effect is the event call at the end of `ddbTab_Notify`, which does nothing while nobody subscribes.

A test should create the control and check the initial state: index -1, empty text, `HasSelection` false. It should then drive a notify with a drop form whose `ObjType` is a valid index and check four things. The properties must match the form's values. `SelectedImage` must be the same object as the list image at that index. The event must fire exactly once. And it must fire after `txtTab.Text` already holds the new text. A second test should call `ClearSelection` after a pick and check that the text box and picture are empty, the index is back to -1, and the event fired again.

@@ -109,6 +109,69 @@
 		}
 		#endregion
 
+		#region " Public "
+		// Text last returned by the drop form; empty until a choice is made.
+		private string selectedText = String.Empty;
+		// Image index last returned by the drop form; -1 until a choice is made.
+		private int selectedObjType = -1;
+
+		/// <summary>
+		/// Raised after a choice made on the drop form has been applied to the text box and
+		/// the picture, and after ClearSelection.
+		/// </summary>
+		[Category("Action"), Description("Occurs when a choice made on the drop form is applied, or when it is cleared.")]
+		public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// Text returned by the drop form on the last choice. It does not follow later typing
+		/// in the text box.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedText
+		{
+			get { return selectedText; }
+		}
+
+		/// <summary>
+		/// Image index returned by the drop form on the last choice, or -1 if there is none.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedObjType
+		{
+			get { return selectedObjType; }
+		}
+
+		/// <summary>
+		/// Image currently shown for the last choice, or null if there is none.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Image SelectedImage
+		{
+			get { return picTab.Image; }
+		}
+
+		/// <summary>
+		/// True once a choice has been made on the drop form and not cleared since.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasSelection
+		{
+			get { return selectedObjType >= 0; }
+		}
+
+		/// <summary>
+		/// Empties the text box and the picture and forgets the last choice.
+		/// </summary>
+		public void ClearSelection()
+		{
+			selectedText = String.Empty;
+			selectedObjType = -1;
+			txtTab.Text = String.Empty;
+			picTab.Image = null;
+			this.OnSelectionChanged(EventArgs.Empty);
+		}
+		#endregion
+
 		#region " Private "
 		/// <summary>
 		/// Must run after InitializeComponent, since it uses the created button and child controls.
@@ -173,11 +236,16 @@
 		private void ddbTab_Notify(ref AlterS.DDButton sender)
 		{
 			frmTemplateTab frmTab = (frmTemplateTab)ddbTab.RefToFrmToDrop;			
-			txtTab.Text = frmTab.TextToSet;
+			// Keep the choice so the host can read it after the drop form is gone.
+			selectedText = frmTab.TextToSet;
+			selectedObjType = frmTab.ObjType;
+			txtTab.Text = selectedText;
 			// ObjType is used as an index into the drop form's image list, so it must be within
 			// that list's range.
-			picTab.Image = frmTab.ImageList1.Images[frmTab.ObjType];
+			picTab.Image = frmTab.ImageList1.Images[selectedObjType];
 			txtTab.SelectAll();
+			// Let the host know a choice was applied, once text and picture are in place.
+			this.OnSelectionChanged(EventArgs.Empty);
 		}
 		private void DropDownTab_FontChanged(object sender, System.EventArgs e)
 		{
@@ -186,5 +254,16 @@
 			this.DropDownTab_Resize(null, null);
 		}
 		#endregion
+
+		#region " Protected "
+		/// <summary>
+		/// Raises SelectionChanged.
+		/// </summary>
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			if (SelectionChanged != null)
+				SelectionChanged(this, e);
+		}
+		#endregion
 	}
 }
